A UI frame follows its world anchor wherever it projects, even when the anchor is out of view. The frame then slides off the canvas, and with a perspective camera an anchor behind the viewer can put it at a mirrored spot in the middle of the screen.

We want a per-frame option, settable in the inspector and from code, that holds the frame at the canvas edge, with a configurable margin, in the direction of its anchor. Frame classes should be able to tell when the anchor leaves or re-enters view, for example to show an arrow. Frames without the option must behave as today.

The weakness sits in CalcAnchorPosition. It takes the viewport point of a world position, multiplies x and y by the canvas size and returns the product. Nothing looks at whether x and y lie between 0 and 1, and nothing looks at the z component, which is the only part of the viewport point that tells me whether the position is in front of the camera or behind it.

Two different failures follow. When the anchor is in front of the camera but to the side, the result simply lies outside the canvas and the frame disappears. That is reasonable for a name tag and poor for a quest marker. When the anchor is behind a perspective camera, the projection divides by a negative depth, so the point comes out mirrored through the centre of the view. The mirrored point can easily fall between 0 and 1, and then the frame sits on screen pointing at nothing.

Concrete values help. Take an 800x600 canvas and a margin of 20. An anchor in front at viewport (1.5, 0.5) gives (1200, 300) today, which is 400 units past the right edge. With the option on, the offset from the centre is (800, 0), the horizontal reach is 400 minus 20, so 380, and the frame lands at (780, 300). An anchor behind the camera at viewport (0.75, 0.5) gives (600, 300) today, well inside the canvas and on the wrong side. The new path turns the offset (200, 0) into (-200, 0) and stretches it to the edge, giving (20, 300).

That second case shows why a plain clamp of x and y is not enough. The mirrored point is already inside the canvas, so a clamp would leave it at (600, 300). A position behind the camera has to be flipped and then always pushed out to the edge, whatever its length. HoldInsideCanvas therefore rescales the offset when the point is behind the camera or when the overshoot exceeds 1, and leaves it alone otherwise.

Scaling along the line from the centre also beats clamping each axis for points in front. For viewport (1.5, 1.0) the raw position is (1200, 600). Clamping per axis with the same margin gives (780, 580), so any anchor far out on a diagonal collects in the corner. Dividing the whole offset (800, 300) by the larger overshoot gives (780, 442.5), which keeps the true direction. Direction is the information a marker held at the edge is meant to carry, so I prefer that.

The hold belongs in CalcAnchorPosition rather than in SetAnchorPosition. The calculation is protected, so a frame class may well call it directly and assign the result itself, and such a class should get the same behaviour when the option is on. The consequence is that every transform placed through the overload taking a Transform is held on its own, so several parts with different world positions could bunch up at the edge. I say so in that overload's comment instead of trying to guess a group layout.

The option has to be off by default. A serialized bool that is absent from an existing prefab loads as false, and with KeepOnScreen false the method returns exactly the same product of viewport point and canvas size as before. I considered correcting the mirrored position for everybody, but some frame class may already compensate for it in its own OnUpdateFrame, and changing results under such a class is not what is asked for. Neither new serialized field carries ReadOnlyField, unlike the canvas reference above them, because these are meant to be set by whoever designs the prefab.

For the notification I want one clear definition of being in view, and the anchor's own position is the natural one. CalcAnchorPosition can run several times in one update with different points, so tracking state there would make it flicker between parts. Instead UpdateFrame refreshes the state from the anchor once, just before OnUpdateFrame. A frame class that reads IsAnchorOnScreen while positioning itself then sees the current value, and OnAnchorOnScreenChanged fires only on a change. The hook is virtual with an empty body, not abstract, so existing frame classes keep compiling. UnityUiManager only calls UpdateFrame on the frames it holds, so IUnityUiFrame needs no new member, and other implementers of it are left alone.

The refresh must not cost frames that have not opted in anything new. The expression tests the option first, so with it off the camera is never touched, and a frame whose OnUpdateFrame never projects anything gains no dependency on having one. It also gives a sensible answer when the option is switched off while the anchor is out of view: the setter runs UpdateFrame, the state goes back to true, the hook is called with true, and an arrow can be hidden. If no anchor is set at that moment nothing is refreshed and the last value stands, which matches the existing rule that such a frame stays where it is.

There are a few numerical edges. An anchor exactly behind the camera axis has a zero offset and therefore no direction, and dividing by its overshoot would produce NaN. I send that one straight down, so it lands at (400, 20) in the example canvas. A margin larger than half the canvas would make the reach zero or negative, so the reach is never less than one unit in either axis. An anchor exactly in the camera plane has no meaningful direction either; I treat a depth of zero as behind, and where precisely it lands for that instant still has to be checked in the engine.

Orthographic cameras need separate treatment, because they do not divide by depth and so do not mirror. Flipping there would introduce the very error I am removing. IsBehindCamera therefore answers false for an orthographic camera, and only the bounds of the viewport decide whether the anchor is in view.

The margin is measured to the frame's anchored position, not to its rectangle, so a wide frame with a centred pivot needs a margin of about half its width to stay fully visible. I do not read the frame's size, since the calculation only receives a world position and does not know which transform it is for. The existing condition also remains: the result fits an element anchored at the bottom-left corner of the canvas, and the held position is expressed in that same space.

A test should pin down the values above: (1200, 300) with the option off and (780, 300) with it on, (20, 300) for the mirrored case, and an unchanged (400, 150) for viewport (0.5, 0.25) in both modes. It should also check that the hook is called once with false when the anchor leaves view, not again while it stays out, and once with true when it returns or when the option is turned off, and that an orthographic camera never causes a flip.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// UI element that is repositioned each update to follow a world anchor.
+	/// UI element that is repositioned each update to follow a world anchor. It can optionally be
+	/// held at the canvas edge while the anchor is out of view.
 	/// </summary>
 	public abstract class UnityUiFrame: UnityUiControl, IUnityUiFrame
 	{
@@ -27,8 +28,47 @@
 		[SerializeField]
 		[ReadOnlyField]
 		private Canvas _canvas;
+		[SerializeField]
+		private bool _keepOnScreen;
+		// Distance, in canvas units, between the canvas edge and a position held at it.
+		[SerializeField]
+		private float _edgeMargin;
+
+		private bool _anchorOnScreen = true;
 
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// When set, positions out of the camera's view are held at the canvas edge, in the
+		/// direction of the world position.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return _keepOnScreen; }
+
+			set
+			{
+				if (_keepOnScreen != value)
+				{
+					_keepOnScreen = value;
+
+					UpdateFrame();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the anchor was in view at the last update that had one. Always true for a frame
+		/// that never had KeepOnScreen set.
+		/// </summary>
+		public bool IsAnchorOnScreen
+		{
+			get { return _anchorOnScreen; }
+		}
+
+		#endregion Properties
 
 		#region Functions
 
@@ -65,12 +105,23 @@
 
 		protected abstract void OnUpdateFrame(Transform anchorTransform);
 
+		/// <summary>
+		/// Called before OnUpdateFrame when IsAnchorOnScreen has changed.
+		/// </summary>
+		protected virtual void OnAnchorOnScreenChanged(bool onScreen)
+		{
+		}
+
 		protected void SetAnchorPosition(Vector3 worldPosition)
 		{
 			// Delegate work to protected method.
 			SetAnchorPosition(transform, worldPosition);
 		}
 
+		/// <summary>
+		/// With KeepOnScreen set, each transform is held at the edge on its own, so parts with
+		/// different world positions may move closer together there.
+		/// </summary>
 		protected void SetAnchorPosition(Transform t, Vector3 worldPosition)
 		{
 			// Calculate anchored position.
@@ -80,7 +131,8 @@
 		/// <summary>
 		/// Maps the viewport point onto canvas size; viewport (0.5, 0.25) on an 800x600 canvas
 		/// gives (400, 150). That result matches the element's position only if it is anchored at
-		/// the canvas's bottom-left corner.
+		/// the canvas's bottom-left corner. With KeepOnScreen set, a point out of view is moved to
+		/// the canvas edge, less the edge margin.
 		/// </summary>
 		protected Vector2 CalcAnchorPosition(Vector3 worldPosition)
 		{
@@ -90,8 +142,70 @@
 			// Calculate viewport point of prefab position from world position.
 			Vector3 viewportPoint = _camera.WorldToViewportPoint(worldPosition);
 
+			// Scale viewport point to canvas size.
+			Vector2 position = new Vector2(viewportPoint.x * canvasSize.x, viewportPoint.y * canvasSize.y);
+
 			// Return result as anchored position of canvas.
-			return new Vector2(viewportPoint.x * canvasSize.x, viewportPoint.y * canvasSize.y);
+			return _keepOnScreen
+				? HoldInsideCanvas(position, canvasSize, IsBehindCamera(viewportPoint))
+				: position;
+		}
+
+		private Vector2 HoldInsideCanvas(Vector2 position, Vector2 canvasSize, bool behindCamera)
+		{
+			Vector2 center = canvasSize * 0.5f;
+			Vector2 offset = position - center;
+
+			if (behindCamera)
+			{
+				// Points behind the camera are projected mirrored through the center.
+				offset = -offset;
+
+				// Directly behind there is no direction to keep, so use the bottom edge.
+				if (offset == Vector2.zero)
+				{
+					offset = new Vector2(0f, -1f);
+				}
+			}
+
+			// An oversized margin must not leave an empty area.
+			float reachX = Mathf.Max(1f, center.x - _edgeMargin);
+			float reachY = Mathf.Max(1f, center.y - _edgeMargin);
+			float overshoot = Mathf.Max(Mathf.Abs(offset.x) / reachX, Mathf.Abs(offset.y) / reachY);
+
+			// Scale both axes alike to keep the direction; behind the camera always use the edge.
+			if (behindCamera || overshoot > 1f)
+			{
+				offset /= overshoot;
+			}
+
+			return center + offset;
+		}
+
+		private bool IsBehindCamera(Vector3 viewportPoint)
+		{
+			// An orthographic projection does not mirror points behind the camera.
+			return !_camera.orthographic && viewportPoint.z <= 0f;
+		}
+
+		private bool IsInView(Vector3 viewportPoint)
+		{
+			return !IsBehindCamera(viewportPoint)
+				&& viewportPoint.x >= 0f && viewportPoint.x <= 1f
+				&& viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+		}
+
+		private void RefreshAnchorOnScreen()
+		{
+			// The camera is only needed when the frame is kept on screen.
+			bool onScreen = !_keepOnScreen || IsInView(_camera.WorldToViewportPoint(_anchor.position));
+
+			if (_anchorOnScreen != onScreen)
+			{
+				_anchorOnScreen = onScreen;
+
+				OnAnchorOnScreenChanged(onScreen);
+			}
 		}
 
 		#endregion Functions
@@ -125,6 +239,7 @@
 			// With no anchor set, the frame stays where it is.
 			if (_anchor != null)
 			{
+				RefreshAnchorOnScreen();
 				OnUpdateFrame(_anchor);
 			}
 		}
